In the complementary data of a birth, a coded value whose entry has no text in the app language comes out as an empty value, even when the entry does have a text in the other language. The reader then cannot tell what was recorded. When the text for the app language is blank, please show the text in the other language, and if both are blank, show the code itself, as already happens for a code without a matching entry. Values that have a text in the app language must look exactly as they do today.

GetLocalizedTextFromKey takes a list of coded values and a key, finds the entry with that Id and hands back one of its two texts. The choice rests on _isLanguageDe alone: when the flag is set it returns entity.TextDe, otherwise entity.TextFr. Neither return looks at what the text contains, so a null, empty or whitespace text goes straight back to the caller. The method's own summary promises something useful for a key without a matching entry, namely the key itself, but says nothing about an entry that exists with one translation left blank.

That leaves an odd gap. A code the lists do not know is shown as its raw code, while a code they do know, with an incomplete entry, gives nothing. The better-known code ends up with the poorer result. The rows that use this method probably decide whether to appear from the recorded code and not from the resolved text, so the likely effect on screen is a title with an empty value beside it. The Summary page adds this view to a foldable button for a notification, and a blank there looks as if the value had never been recorded.

Both texts are already in hand on the entity, so a fallback needs no further loading and no new resource string. The order I want is the text of the app language, then the text of the other language, then the code. A foreign-language term still tells a reader more than a bare code, and in a bilingual setting it is often understood. The code comes last because it can at least be looked up, and it matches what the summary already states for a key without an entry.

I could hide a row when its text is blank, but that would conceal that something was recorded, which is worse than the empty value. I could also add a language marker to a substituted text, yet that brings in wording nobody needs in order to read the value. Repeating the checks in both language branches would work too, but the two copies would differ only in the order of the texts. A small static helper, PickText, takes the preferred text, the other text and the key. The German branch passes TextDe first and the French branch passes TextFr first, so the rule stands in one place and the existing branch on _isLanguageDe stays as it is.

Take a key "3" whose entry has an empty TextDe and a TextFr of "Facile". With the app in German, the present code returns the empty string; with the helper it returns "Facile". With the app in French, both give "Facile", because the preferred text is filled and is returned untouched. Now take a key "X9" whose entry has null in both texts: today the result is null in either language, and afterwards it is "X9".

I test with string.IsNullOrWhiteSpace, because a text made only of spaces looks just as empty on a label as a missing one. A filled text is returned without trimming, so nothing that displays properly today changes. An empty key still has nothing better to offer than itself, so if one reaches the helper with two blank texts the result stays empty. That is a matter for whoever supplies the key.

Some comments have to follow. The one above the DefineLanguage call says the flag picks the German or French text, and the one inside that method says any other language falls back to the French texts. After this, the flag only decides which text is tried first, so an app in Italian prefers French but can end up with a German text. The summary of GetLocalizedTextFromKey needs the full order as well. How the flag itself is computed does not change, nor does the signature of the lookup.

Tests should pin down the order in both directions: a blank German text giving the French one with the flag set, and a blank French text giving the German one without it. One case with both texts blank should expect the key, and one with whitespace only should behave like an empty text. A last case with both texts filled should confirm that each language still gets its own, since that is the path nearly every value probably takes.

@@ -48,8 +48,8 @@
             // them at once. A failure in the load surfaces here, wrapped in an AggregateException
             // by Result.
             _staticData = Task.Run(() => _staticDataManager.GetFromUserLanguageCode()).Result;
-            // Must run before the Init calls, because GetLocalizedTextFromKey picks the German or
-            // French text from the flag set here.
+            // Must run before the Init calls, because the flag set here tells
+            // GetLocalizedTextFromKey whether to try the German or the French text first.
             DefineLanguage();
             InitCommon();
             InitFromType();
@@ -75,7 +75,8 @@
         private void DefineLanguage()
         {
             // The name is upper-cased so that "de" also matches. Any other language, not only
-            // French, falls back to the French texts.
+            // French, prefers the French texts. The flag only sets the preference: a blank text
+            // is still replaced by the one in the other language.
             string twoLetterISOLanguage = AppResources.Culture.TwoLetterISOLanguageName.ToUpper();
 
             _isLanguageDe = twoLetterISOLanguage == "DE";
@@ -249,7 +250,9 @@
 
         /// <summary>
         /// Looks up a coded value by Id and returns its German text when the app language is
-        /// German, otherwise the French text. A key with no matching entry is returned as is.
+        /// German, otherwise the French text. When that text is blank, the text in the other
+        /// language is returned instead. A key with no matching entry, or whose entry has no text
+        /// in either language, is returned as is.
         /// </summary>
         private string GetLocalizedTextFromKey<TEntity>(List<TEntity> list, string key) where TEntity : IStaticDataEntity, IHasPrimaryKey<string>
         {
@@ -266,10 +269,31 @@
 
             if (_isLanguageDe)
             {
-                return entity.TextDe;
-            }
-            
-            return entity.TextFr;
+                return PickText(entity.TextDe, entity.TextFr, key);
+            }
+            
+            return PickText(entity.TextFr, entity.TextDe, key);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, starting with the one in the preferred
+        /// language. The key is returned when both texts are blank.
+        /// </summary>
+        private static string PickText(string preferredText, string otherText, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(preferredText))
+            {
+                return preferredText;
+            }
+
+            // A text in the other language still tells the reader more than the bare code.
+            if (!string.IsNullOrWhiteSpace(otherText))
+            {
+                return otherText;
+            }
+
+            // Same last resort as for a key with no matching entry.
+            return key;
         }
     }
 }
